The test base classes capture trace lines and maps events, but a test can only read a snapshot of what has arrived so far. Lines or events written on another thread shortly after the awaited call returns are easy to miss. A test then has to write its own polling loop or sleep for a guessed time. Tests need a way to wait for a specific log line or maps event. The wait should end as soon as a match arrives and should fail clearly after the existing per-test time limit. Existing snapshot reads should stay as they are.

Today both listeners store what they receive in a ConcurrentQueue and offer it only as a copied list. LogLines exposes Lines and MapsEvents exposes Written, and each call returns a ToList snapshot. The LogLines comment says this is deliberate: later trace writes must not change a list already read. So a test asserts against whatever had arrived at the moment it asked. The concurrent queues suggest that writes may come from threads other than the test's own. For anything written a little after the test's await returns, a snapshot is a race.

The gap is that nothing tells a reader when something new has arrived. A test that expects a line either reads once and hopes, or loops over Lines with a sleep. The sleep has to guess a length, and it repeats the same timeout logic in every test. The base class already has a shared bound, TimeLimit, which is five seconds and is the value Run passes to the host. Waiting for output should use that same bound, so one test run does not carry several unrelated deadlines.

I want each listener to signal when it records something. I also want a single wait routine that rechecks the snapshot on each signal until a predicate matches or the time runs out. The signal is a small class that holds a TaskCompletionSource. On each arrival the listener swaps in a fresh source with Interlocked.Exchange and completes the old one. A waiter reads the current source's task first, then takes the snapshot, then awaits either that task or the remaining time.

The order matters. The waiter reads the pending task before it takes the snapshot. Any enqueue that the snapshot misses happens after that read, and its Signal completes the task the waiter holds or a later one, whose installation already completed the held task. Either way the await ends and the loop looks again. For the same reason, each listener enqueues first and signals second. Continuations run asynchronously, so completing the task never runs a test's code inside an EventListener callback or a Trace write.

I considered a plain polling loop with a short delay. It is simpler, but it adds latency to every passing test and still burns the full limit when nothing arrives. I also considered a SemaphoreSlim or ManualResetEventSlim. Several waiters may exist, and a semaphore hands out wakeups one at a time, so a completed task that everyone can await fits better. Returning an IObservable or a blocking call would not fit the async style of Run and the tests built on it.

The wait returns the matching entry itself, so a test can assert on its full text. When the limit passes it throws TimeoutException. After the delay wins, the loop does not throw straight away. It goes round once more, rechecks the snapshot, and throws only when no time remains, so an entry that lands at the boundary still counts. Lines and Written keep returning snapshot copies, so every existing read behaves exactly as before.

On top of the listeners I add two helpers that use TimeLimit. OnNewDevice gets one that waits for a maps event by name; it matches entries that start with the name followed by an opening parenthesis, since MapsEvents stores events as Name(payload). WithStoreService gets one that waits for a log line containing some text and returns the whole line. LogLines can hold a null if WriteLine receives one, so that predicate checks for null before calling Contains. MapsEvents already writes with written?.Enqueue, and I guard the signal the same way so the two stay consistent.

Consider a test that awaits a task and expects a log line containing "failed" that the task writes about 200 ms later. Under the present code, reading log.Lines right after the await gives a list without that line, and the assertion fails. Under the new code, waiting on "failed" returns the full line, such as "Error: request failed", as soon as it is recorded. If the line never comes, the wait throws TimeoutException after five seconds.

For events, suppose a task writes an event named Done with the payload 3 while the test is waiting on "Done". The entry "Done(3)" matches and is returned. An entry named "DoneEarly(3)" does not match, because the prefix includes the parenthesis. Under the present code the test could only look for "Done(3)" in Written and hope it was already there.

Besides the listeners and helpers, the header comment that describes the listeners needs a clause about waiting, so it stays accurate. A test of the helper itself should pin down three things. A match that is already present returns at once. A match written from another thread after the wait begins is returned. A predicate that never matches throws TimeoutException rather than hanging past TimeLimit.

@@ -1,6 +1,7 @@
 /*
  * Provides base classes that give each test a fresh simulated device and a running store service,
- * plus listeners that capture trace lines and event output. OnNewDevice clears local settings,
+ * plus listeners that capture trace lines and event output and can wait, up to TimeLimit, for a
+ * matching line to arrive. OnNewDevice clears local settings,
  * background access, geofences and the tile, then grants background access. WithStoreService then
  * starts the service on a temporary folder, points StoreServiceBaseAddress at it and attaches the
  * log listener. Dispose undoes these steps in reverse order. Settings, registrations and
@@ -37,6 +38,12 @@
             GeofenceMonitor.Current.Geofences.Clear();
             TileUpdateManager.CreateTileUpdaterForApplication().Clear();
         }
+
+        /// <summary>
+        /// Waits up to TimeLimit for a maps event with the given name and returns it as Name(payload).
+        /// Throws TimeoutException if none arrives.
+        /// </summary>
+        protected Task<string> EventAsync(string name) => Events.WaitForAsync(e => e.StartsWith(name + "(", StringComparison.Ordinal), TimeLimit);
 
         public virtual void Dispose() => Events.Dispose();
     }
@@ -82,27 +89,46 @@
         /// The class name serves as both the entry point suffix and the task name.
         /// </summary>
         protected static Task<SystemTaskInstance> Run(string className) => SystemHost.RunAsync("WinStoreTasks." + className, className, null, TimeLimit);
+
+        /// <summary>
+        /// Waits up to TimeLimit for a log line containing the text and returns the whole line.
+        /// Throws TimeoutException if none arrives.
+        /// </summary>
+        protected Task<string> LogLineAsync(string text) => log.WaitForAsync(l => l != null && l.Contains(text, StringComparison.Ordinal), TimeLimit);
     }
 
     /// <summary>The log's lines, each with its level.</summary>
     public sealed class LogLines : TraceListener
     {
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        private readonly Arrivals arrivals = new Arrivals();
 
         /// <summary>
         /// Returns a snapshot copy, so later trace writes do not change a list already read.
         /// </summary>
         public IReadOnlyList<string> Lines => lines.ToList();
 
+        /// <summary>
+        /// Returns the first line that matches, waiting for new lines until the timeout passes.
+        /// </summary>
+        public Task<string> WaitForAsync(Func<string, bool> match, TimeSpan timeout) => arrivals.WaitForAsync(() => Lines, match, timeout);
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-            => lines.Enqueue(eventType + ": " + (args == null ? format : string.Format(format, args)));
+        {
+            lines.Enqueue(eventType + ": " + (args == null ? format : string.Format(format, args)));
+            arrivals.Signal();
+        }
 
         /// <summary>
         /// Partial writes are dropped; only whole lines from WriteLine are kept.
         /// </summary>
         public override void Write(string message) { }
 
-        public override void WriteLine(string message) => lines.Enqueue(message);
+        public override void WriteLine(string message)
+        {
+            lines.Enqueue(message);
+            arrivals.Signal();
+        }
     }
 
     /// <summary>The maps events, each as Name(payload).</summary>
@@ -110,7 +136,14 @@
     {
         private readonly ConcurrentQueue<string> written = new ConcurrentQueue<string>();
 
+        private readonly Arrivals arrivals = new Arrivals();
+
         public IReadOnlyList<string> Written => written.ToList();
+
+        /// <summary>
+        /// Returns the first event that matches, waiting for new events until the timeout passes.
+        /// </summary>
+        public Task<string> WaitForAsync(Func<string, bool> match, TimeSpan timeout) => arrivals.WaitForAsync(() => Written, match, timeout);
 
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
@@ -126,6 +159,38 @@
             // Each event is stored as its name followed by its payload values joined with ", " in
             // parentheses.
             written?.Enqueue(eventData.EventName + "(" + string.Join(", ", eventData.Payload) + ")");
+            arrivals?.Signal();
+        }
+    }
+
+    /// <summary>Wakes waiters each time a listener records something.</summary>
+    internal sealed class Arrivals
+    {
+        private TaskCompletionSource next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Called after each record is stored, so a waiter that missed it looks again.</summary>
+        public void Signal() => Interlocked.Exchange(ref next, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+
+        public async Task<string> WaitForAsync(Func<IReadOnlyList<string>> snapshot, Func<string, bool> match, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The pending signal is taken before the snapshot, so nothing recorded after the
+                // snapshot can go unnoticed.
+                var pending = Volatile.Read(ref next).Task;
+                var found = snapshot().FirstOrDefault(match);
+                if (found != null)
+                {
+                    return found;
+                }
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Nothing matching arrived within " + timeout + ".");
+                }
+                await Task.WhenAny(pending, Task.Delay(remaining));
+            }
         }
     }
 }
